The asset transfer view lists each transfer as five pairs of from and to columns, for branch, division, department, building and room. Nothing says which of those levels a transfer actually moved, so the reader has to compare ten cells across a grid that scrolls sideways. Each row should name the levels that changed in one extra column that can be filtered and is exported with the rest, and the differing pairs should stand out in the grid. Existing stored layouts must keep working. Columns should also be sized for the renamed captions, not the old ones.

This form answers one question, where an asset moved from and where it went, and today it only half answers it. LoadNames gives captions to ten columns, a FROM and a TO for each of branch, division, department, building and room, and that is all the help a reader gets. A transfer that only changes the room still shows four other pairs with matching values, and the one pair that matters looks no different from them.

The cause is simply that nothing in the form relates a FROM column to its TO column. The pairing exists only as ten separate caption assignments in LoadNames. So the first thing I need is a record of the pairs that other code can walk through. I keep a small list of levels, each holding its two field names and its display name, and LoadNames fills it through AddLevel while it sets the captions. The captions come out as before: if DataCon.DeptName is "Department", the two columns still read "FROM DEPARTMENT" and "TO DEPARTMENT".

With the pairs known, I add one unbound text column captioned CHANGED. Its value is the names of the levels whose two sides differ, joined with a comma. I prefer this to having the query return the answer, because both values are already in the row and the level names come from DataCon, not from the transfer data. It also leaves GetTransferData and its two arguments alone.

Colour alone would be the smaller job, but it cannot be typed into the filter row, and someone looking for every transfer that touched a department needs exactly that. The column gives them the search, and the highlight then shows where in the row to look. Both go through the same IsMoved check, so they cannot disagree about a row.

Take a transfer whose branch is "North" on both sides, whose department goes from "Finance" to "Audit" and whose room goes from "101" to "204", with division and building equal. Under the present lines the grid shows ten plain cells and leaves the comparison to the reader. With the new lines, and level names of "Department" and "Room", the same row shows "DEPARTMENT, ROOM" under CHANGED, and the four department and room cells get a light yellow background. The other six keep their normal look.

Missing values need a decision. Suppose the division is a database null on one side and an empty string on the other. Convert.ToString turns both into an empty string, so IsMoved returns false and the row does not claim a division change that nobody would see on screen. Trimming does the same for padded text. If one side is blank and the other says "Sales", the level counts as changed, because the row really does show a difference. Whether a blank destination is meant as "leave it alone" in the stored data still has to be checked with whoever records transfers.

The comparison is on names and is case sensitive. A room called "101" in one building and "101" in another is not reported as a room change, although the building is. I accept that, since the grid holds the names and the reader sees the same text on both sides. Ignoring case would hide a correction from "audit" to "Audit", and I would sooner show it.

Order matters on load. At present LoadGrid runs before LoadNames, and LoadGrid ends with BestFitColumns, which asks for cell contents. If that stays, the level list is still empty when the column widths are measured, and CHANGED is sized for blank text. Calling LoadNames first solves this. The ten renamed captions also benefit: today they are assigned after the widths are fitted, so a long level name can be cut off when no stored layout overrides the widths.

LoadNames looks the columns up by field name, and its own comment says those names are set in the designer, so it does not depend on data having arrived. A null level name still makes ToUpper throw during load; the only difference is that it now happens before the query instead of after it. LoadNames is public, so I clear the list at its start and a second call does not name every level twice.

Stored layouts are the part I treat most carefully. A layout saved before this column existed knows nothing about it, and the grid's AddNewColumns option decides whether such a column survives the restore. I set it to true just before RestoreLayoutFromStream instead of relying on the default. The column also gets a fixed Name, because that is how the grid matches columns to a stored layout. From then on a user can move or hide CHANGED and save that like any other column. Where it lands after an older layout is restored is worth a look by hand.

The handlers need two guards. The unbound event is also raised for writing values, so I act only when IsGetData is true and the column is ours. The style event also runs for the auto-filter row, whose handle is negative, so anything below zero returns early. I set the text colour to black along with the background, because a dark skin would otherwise put light text on pale yellow.

For the filter row I set the column's condition to Contains. A row can read "BRANCH, ROOM", and a starts-with match on "ROOM" would miss it, which would make the column misleading for the very search it exists for. Editing is switched off on the column, in keeping with a grid that only displays records.

Export writes the view as it is shown, so the CHANGED text goes into the exported file whenever the column is visible. Anyone who feeds that file to a fixed import will notice one more column, and hiding it in the grid leaves it out. The export comment should say so. The level values are worked out from the rows on each load, so reloading through NewData or ResetForm needs nothing extra.

The program's tests open this form as the "I5 Transfers" entry under "Explorer", so the constructor signature and the window title logic stay as they are. A test should pin down the example row giving "DEPARTMENT, ROOM", a row with no differences giving an empty text, null against an empty string counting as equal, and an older stored layout leaving CHANGED in the grid. Typing "ROOM" in the filter row should also find a row that lists another level first.

@@ -1,7 +1,8 @@
 /*
  * Shows asset transfer records in a read-only grid, filled from ClsAsset.GetTransferData for the
- * current customer and company. On load the grid is filled first, then the branch, division,
- * department, building and room captions are renamed from the level names held in DataCon, and
+ * current customer and company. A CHANGED column names the levels each transfer moved, and the
+ * cells of those levels are highlighted. On load the branch, division, department, building and
+ * room captions are renamed from the level names held in DataCon, then the grid is filled, and
  * last a stored grid layout is looked up by the form's Tag as menu id and restored. The main
  * window drives the form through IAction and IExport: LoadForm shows it, NewData and ResetForm
  * reload the grid, Export writes it out, and the save, delete, select, clone and edit members do
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System.IO;
 using DevExpress.XtraBars;
@@ -31,6 +33,21 @@
         private DevExpress.XtraGrid.Columns.GridColumn gc;
 
         ClsGridLayout gridlayout;
+
+        const string ChangedField = "CHANGED_LEVELS";
+        // Filled by LoadNames, in the order the CHANGED column lists the levels.
+        readonly List<TransferLevel> levels = new List<TransferLevel>();
+
+        /// <summary>
+        /// One level an asset can be moved on: its pair of columns and its name in capitals.
+        /// </summary>
+        private class TransferLevel
+        {
+            public string FromField;
+            public string ToField;
+            public string LevelName;
+        }
+
         /// <summary>
         /// The tag is the menu id; LoadLayout passes it to Convert.ToInt32, so a non-numeric tag
         /// makes loading throw.
@@ -39,11 +56,14 @@
         {
             InitializeComponent();
             this.Tag = tag;
+            AddChangedColumn();
         }
         private void frmTransfercustom_Load(object sender, EventArgs e)
         {
+            // The names come first: the CHANGED column is built from them, and LoadGrid sizes the
+            // columns to the captions they have at that moment.
+            LoadNames();
             LoadGrid();
-            LoadNames();
             this.LoadLayout();            
 
             // The main window's buttons are disabled and then Approve is switched off and Export
@@ -87,6 +107,8 @@
                     // The stored layout text goes back as UTF-8, the encoding the grid saves it in.
                     Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(ObjLayoutFormat.ToString());
                     MemoryStream stream = new MemoryStream(byteArray);
+                    // A layout stored before the CHANGED column existed must not drop it.
+                    gridView1.OptionsLayout.Columns.AddNewColumns = true;
                     gridView1.RestoreLayoutFromStream(stream);
                 }
             }
@@ -102,24 +124,88 @@
             // again.
             i = 0;
         }
+        private void AddChangedColumn()
+        {
+            GridColumn column = gridView1.Columns.AddField(ChangedField);
+            // Stored layouts find the column by this name, so it has to stay the same.
+            column.Name = "colCHANGED_LEVELS";
+            column.Caption = "CHANGED";
+            column.UnboundType = UnboundColumnType.String;
+            column.OptionsColumn.AllowEdit = false;
+            // A row can list several levels, so the filter row looks anywhere in the text.
+            column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+            column.VisibleIndex = gridView1.Columns.Count;
+
+            gridView1.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
+        }
+        private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != ChangedField)
+                return;
+
+            List<string> changed = new List<string>();
+            foreach (TransferLevel level in levels)
+            {
+                object fromValue = gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, level.FromField);
+                object toValue = gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, level.ToField);
+                if (IsMoved(fromValue, toValue))
+                    changed.Add(level.LevelName);
+            }
+            e.Value = string.Join(", ", changed.ToArray());
+        }
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are not data rows; the auto-filter row is one of them.
+            if (e.RowHandle < 0)
+                return;
+
+            foreach (TransferLevel level in levels)
+            {
+                if (e.Column.FieldName != level.FromField && e.Column.FieldName != level.ToField)
+                    continue;
+
+                object fromValue = gridView1.GetRowCellValue(e.RowHandle, level.FromField);
+                object toValue = gridView1.GetRowCellValue(e.RowHandle, level.ToField);
+                if (IsMoved(fromValue, toValue))
+                {
+                    // The text colour is set too, so the cell stays readable under a dark skin.
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
+                }
+                return;
+            }
+        }
+        private static bool IsMoved(object fromValue, object toValue)
+        {
+            // Null, DBNull and empty text all become "", so they count as the same place.
+            return Convert.ToString(fromValue).Trim() != Convert.ToString(toValue).Trim();
+        }
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadGrid();
         }
         public void LoadNames()
         {
-            // Columns are found by field name, and every name used here is set on a column in the
+            // Cleared first, so that a second call does not list every level twice.
+            levels.Clear();
+            AddLevel("FROM_BRANCHNAME", "TO_BRANCHNAME", DataCon.BranchName);
+            AddLevel("FROM_DIVISION", "TO_DIVISION", DataCon.DivName);
+            AddLevel("FROM_DEPARTMENT", "TO_DEPARTMENT", DataCon.DeptName);
+            AddLevel("FROM_BUILDING", "TO_BUILDING", DataCon.BuildName);
+            AddLevel("FROM_ROOM", "TO_ROOM", DataCon.RoomName);
+        }
+        private void AddLevel(string fromField, string toField, string name)
+        {
+            // Columns are found by field name, and every name passed in is set on a column in the
             // designer; a null level name in DataCon would make ToUpper throw.
-            gridView1.Columns["FROM_BRANCHNAME"].Caption = "FROM " + DataCon.BranchName.ToUpper();
-            gridView1.Columns["TO_BRANCHNAME"].Caption = "TO " + DataCon.BranchName.ToUpper();
-            gridView1.Columns["FROM_DIVISION"].Caption = "FROM " + DataCon.DivName.ToUpper();
-            gridView1.Columns["TO_DIVISION"].Caption = "TO " + DataCon.DivName.ToUpper();
-            gridView1.Columns["FROM_DEPARTMENT"].Caption = "FROM " + DataCon.DeptName.ToUpper();
-            gridView1.Columns["TO_DEPARTMENT"].Caption = "TO " + DataCon.DeptName.ToUpper();
-            gridView1.Columns["FROM_BUILDING"].Caption = "FROM " + DataCon.BuildName.ToUpper();
-            gridView1.Columns["TO_BUILDING"].Caption = "TO " + DataCon.BuildName.ToUpper();
-            gridView1.Columns["FROM_ROOM"].Caption = "FROM " + DataCon.RoomName.ToUpper();
-            gridView1.Columns["TO_ROOM"].Caption = "TO " + DataCon.RoomName.ToUpper();
+            TransferLevel level = new TransferLevel();
+            level.FromField = fromField;
+            level.ToField = toField;
+            level.LevelName = name.ToUpper();
+            gridView1.Columns[fromField].Caption = "FROM " + level.LevelName;
+            gridView1.Columns[toField].Caption = "TO " + level.LevelName;
+            levels.Add(level);
         }
         public void LoadForm()
         {
@@ -144,7 +230,8 @@
         public void LoadGrid()
         {
             // The data source is replaced on each call, and BestFitColumns then sizes columns to
-            // their content, since ColumnAutoWidth is off and the grid scrolls sideways.
+            // their content, since ColumnAutoWidth is off and the grid scrolls sideways. The
+            // CHANGED column is worked out from the new rows and is not part of the query.
             gridControl1.DataSource = clsasset.GetTransferData(DataCon.CustomerId, DataCon.CompanyId);
             gridView1.BestFitColumns();
         }
@@ -154,7 +241,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The view is exported as currently shown, including any auto-filter row
-                    // filtering.
+                    // filtering and, unless the user has hidden it, the CHANGED column.
                     gridView1.Export(dlg.ExportFormat, dlg.ExportPath);
                     XtraMessageBox.Show("Exported successfully");
                 }
